On the font tab of the general chart settings form, the editor and the list selection drift apart. Ctrl+clicking an entry to deselect it still loads that font for editing, so a font the user has just excluded gets changed. With nothing selected, the editor still accepts changes to the last font. After the form loses focus or is hidden, edits stop reaching the other selected fonts until the list is clicked again. A font changed while the form is hidden can also skip its own change handler once. Only selected fonts should be edited, and multi-font editing should resume when the user returns.

The font tab rests on one link: IFont is the font in the editor, and while it is set its OnChange points to ChangedFont. As long as that link matches what is selected in LBFonts, one edit can reach every selected font. I see two ways the link goes wrong. It can be made to the wrong font, and it can be dropped without ever being made again.

The wrong font comes from LBFontsClick. After detaching the previous font it tests LBFonts.ItemIndex against -1 and takes SelectedFont(LBFonts.ItemIndex). The comment there says that with nothing selected no font is hooked, but in a list with multiple selection ItemIndex is the focused entry, not a selected one. Ctrl+clicking to deselect an entry leaves the focus on it, so the code hooks exactly the entry the user has just taken out.

Take entries 0 and 2 selected, and a Ctrl+click on entry 2. ItemIndex is 2 and entry 2 is no longer selected. Today 2 != -1 holds, so IFont becomes the font of entry 2, and the next size change lands on it. With the new lines the focused entry fails the get_Selected test, the search goes through the list, and entry 0 is the one loaded.

Falling back to the first selected entry is not quite enough. Suppose 0, 2 and 4 are selected, 4 is in the editor, and the user deselects 2. Jumping to entry 0 would swap the editor's content although entry 4 is still selected. So I remember the last edited font in LastFont, and the search prefers its entry while it is selected. Here FontEntryToEdit returns 4, where the present code loads entry 2.

I keep a reference to the font and not its index. An index would need a bounds check if the list were ever filled again, whereas a font that has left the list simply never matches and the first selected entry is used. IFont cannot serve for this, because ResetIFont clears it before the new choice is made, and the choice also has to work some time after a reset.

When the last entry is deselected, there is no font to edit. Skipping the hook is not sufficient, because the editor keeps its last content and probably goes on writing straight to that font. I therefore set PanelFont.Enabled from the chosen index. The editor is embedded in that panel, so disabling the panel keeps mouse and keyboard input away from it. The controls inside may not look greyed, which I accept: the alternative is to clear the editor, and I know of no call for that.

The dropped link comes from FormDeactivate, which calls ResetIFont as soon as the form loses activation. Its comment says later changes are not propagated, and that is reasonable while the user works elsewhere. The trouble is that nothing restores it on return. The list still shows several selected entries, the editor still shows a font, and an edit now touches that single font without any sign that the others are left out.

I considered removing the reset on deactivation, but then a change made to the font from some other window would spread to every selected font, which the present comment clearly means to prevent. Restoring the link on return keeps that protection. RelinkFont does it: when no font is linked and TabFont is the active page, it runs the normal selection handler again, so there is a single path that takes the backup and hooks the font.

The return can happen in several ways, so RelinkFont has several callers. FormActivate pairs with FormDeactivate. FormShow covers a form that was hidden and unhooked in the meantime. PageControl1Change covers coming back from another page, after the list has been given the focus. Ctrl+A in LBFontsKeyDown needs it too: SelectAll probably raises no click, so selecting everything from an empty selection would otherwise leave the panel disabled. When a font is already linked, all of these calls do nothing.

FormActivate has to be attached somewhere, and FormCreate already sets up the form's alignment and the list's bevels, so it goes there. I use += and not a plain assignment, so that any handler already on OnActivate is kept. The other handlers are probably wired in the form's design data, but doing it in code keeps the change in one place.

There is one more flaw in the same link. In ChangedFont, the normal branch ends by calling OldChange(IFont), so the font's own handler still hears about the edit. The other branch, which handles a form that is not showing, only calls ResetIFont. The change that triggers the unhooking is therefore never passed on. If a font's size goes from 8 to 10 while the form is hidden, the size is stored but the original handler, which probably repaints the chart, is not called; only the following change reaches it.

The new branch holds the font in a local, resets the link, and then calls OldChange with that font if there is a handler. The order matters. After the reset the font no longer points at this form, so if the handler changes the font again it does not come back into ChangedFont. It relies on ResetIFont leaving OldChange itself in place, which I have to confirm, though a method that only puts the handler back has no reason to clear it.

For callers little moves. The chart editing form casts its embedded form to TFormTeeGeneral and reads CBCursor from it, and no existing member changes its name or signature. What users notice is that a deselected entry is no longer loaded, that the editor is inactive with an empty selection, and that editing several fonts survives a trip to another window. One thing still to be checked is that the list keeps its selection when its window is re-created on being placed in a host; if it does not, the panel would be disabled on return until an entry is clicked.

A test should pin four things. Deselecting the focused entry must load another selected font and leave the deselected one untouched by later edits. Deselecting everything must leave IFont null and the panel disabled, and Ctrl+A must bring both back. Deactivating and activating on the font page must let one edit reach all selected fonts again, while activating on another page links nothing. Finally, changing the linked font while the form is hidden must call its original handler exactly once, with the font as sender.

@@ -82,6 +82,11 @@
     /// </summary>
     internal TTeeFont IFont;
     /// <summary>
+    /// Font that was linked to the editor last. It outlives ResetIFont, so FontEntryToEdit can
+    /// return to the same font while its entry is still selected.
+    /// </summary>
+    internal TTeeFont LastFont;
+    /// <summary>
     /// Created on the first font selection, embedded in PanelFont, and reused afterwards.
     /// </summary>
     internal TTeeFontEditor IFontEditor;
@@ -162,6 +167,8 @@
            // The cursor file loader is hidden when the chart's component state has the designing
            // bit.
            BLoad.Visible = !(((int)TComponentHelper.get_ComponentState(Ch) & DesigningStateFlag) != 0);
+           // The font may have been unhooked while the form was hidden.
+           RelinkFont();
        }
     }
 
@@ -218,6 +225,8 @@
        PageControl1.ActivePage = TabSheet1;
        LBFonts.BevelInner = TBevelCut.bvNone;
        LBFonts.BevelOuter = TBevelCut.bvNone;
+       // Counterpart of FormDeactivate; added to the event so an existing handler is kept.
+       this.OnActivate += FormActivate;
     }
 
     public void CBCursorChange(System.Object Sender)
@@ -237,10 +246,14 @@
        // Detaches the previous font first, so only one font at a time has ChangedFont as its
        // handler.
        ResetIFont();
-       // With nothing selected, no font is hooked and the editor keeps its last content.
-       if ((LBFonts.ItemIndex != -1))
-       {
-           IFont = SelectedFont(LBFonts.ItemIndex);
+       int Index = FontEntryToEdit();
+       // With nothing selected, no font is hooked. The editor keeps its last content, so its panel
+       // is disabled to stop edits from reaching a font that is no longer selected.
+       PanelFont.Enabled = (Index != -1);
+       if ((Index != -1))
+       {
+           IFont = SelectedFont(Index);
+           LastFont = IFont;
            // The backup starts equal to IFont so ChangedFont can tell which properties the next
            // edit changed.
            IBackup = new TTeeFont(null);
@@ -269,8 +282,17 @@
 
     public void FormDeactivate(System.Object Sender)
     {
-       // Losing activation also unhooks the font, so later changes to it are not propagated.
+       // Losing activation also unhooks the font, so changes made to it from elsewhere are not
+       // propagated. FormActivate links it again.
        ResetIFont();
+    }
+
+    /// <summary>
+    /// Restores the link that FormDeactivate dropped, so edits reach all selected fonts again.
+    /// </summary>
+    public void FormActivate(System.Object Sender)
+    {
+       RelinkFont();
     }
 
     public void LBFontsKeyDown(System.Object Sender, ref ushort Key, TShiftState Shift)
@@ -280,6 +302,8 @@
        if (((((int)Shift & CtrlShiftFlag) != 0) && (Key == 65)))
        {
            LBFonts.SelectAll();
+           // Needed when nothing was selected before and so no font was linked.
+           RelinkFont();
        }
     }
 
@@ -288,6 +312,8 @@
        if ((object.Equals(PageControl1.ActivePage, TabFont)))
        {
            LBFonts.SetFocus();
+           // The link may have been dropped while another page was active.
+           RelinkFont();
        }
     }
 
@@ -399,8 +425,57 @@
            }
            else
            {
+               // The form is not showing, so the change came from elsewhere. The font is unhooked
+               // first, then its own handler still gets this change.
+               TTeeFont Changed = IFont;
                ResetIFont();
+               if ((!object.Equals(OldChange, null)))
+               {
+                   OldChange(Changed);
+               }
            }
+       }
+    }
+
+    /// <summary>
+    /// Index of the entry whose font belongs in the editor, or -1 when no entry is selected. The
+    /// focused entry comes first, but only while it is selected: Ctrl+click leaves the focus on an
+    /// entry it has just deselected. Next comes the entry of LastFont, then the first selected one.
+    /// </summary>
+    internal int FontEntryToEdit()
+    {
+       int result = -1;
+       int L = 0;
+       if ((LBFonts.ItemIndex != -1) && LBFonts.get_Selected(LBFonts.ItemIndex))
+       {
+           return LBFonts.ItemIndex;
+       }
+       for (L = 0; L <= LBFonts.Items.Count - 1; L += 1)
+       {
+           if (LBFonts.get_Selected(L))
+           {
+               if ((object.Equals(SelectedFont(L), LastFont)))
+               {
+                   return L;
+               }
+               if ((result == -1))
+               {
+                   result = L;
+               }
+           }
+       }
+       return result;
+    }
+
+    /// <summary>
+    /// Links the editor to the current selection again after ResetIFont has dropped the link. Does
+    /// nothing while a font is linked or while another page is active.
+    /// </summary>
+    internal void RelinkFont()
+    {
+       if ((object.Equals(IFont, null)) && (object.Equals(PageControl1.ActivePage, TabFont)))
+       {
+           LBFontsClick(LBFonts);
        }
     }
 
